The rule that keeps the in-memory log at its capacity is written twice: once for newly added entries and once, in a different form, for entries loaded from the daily files at startup. The two can drift apart, and the loading code buries its intent under nested parsing and error handling. State the rule once and make loading easier to read, with the same entries ending up in the log.

The ring's size limit exists in two forms. `Append` adds an entry and, when `_ring.Count` exceeds `_capacity`, removes the surplus from the front. The loading code never uses that. It collects parsed lines in a separate `loaded` list, works out how many to skip with `Math.Max(0, loaded.Count - _capacity)`, and copies the rest into `_ring`. Both mean "drop the oldest until it fits", but a reader has to prove that, and anyone changing the limit has to find both. The loop that fills `loaded` also holds a try, a pattern check and a catch inside two nested foreach statements, which hides a simple sequence: read yesterday, read today, keep the newest.

I want one method, `TrimRing`, that owns the limit. `Append` calls it after each entry, and loading calls it once after both days are in the ring. The obvious alternative is to call `Append` for every loaded line, but once the ring is full each further line would shift the whole list by one, which is wasted work when the files hold many more lines than the capacity. Trimming once at the end avoids that and makes the staging list unnecessary. Turning one line into an entry or nothing becomes `ParseLine`, so the loop only says which entries go in.

With a capacity of 3, yesterday holding a and b and today holding c and d, the present code builds a four-item `loaded`, skips 1 and leaves b, c, d. The new code puts all four in `_ring`, sees 4 > 3, removes one from index 0 and also leaves b, c, d. With only a and b on disk, the present skip count is 0 and the new condition is false, so both survive either way. A torn last line such as `{"message":"ab` raises a `JsonException` today and is passed over; `ParseLine` catches the same exception types and returns null, so the loop ignores it. A line whose message is null still fails the pattern and is left out as well.

There are two things to watch. `Append` is documented as running under `_lock`, while loading takes no lock. That is fine as long as loading happens only during construction, before the store is shared, which is probably the case but worth checking; the remark on `TrimRing` should say so. The ring also briefly holds more than its capacity while loading, and its backing array may stay larger afterwards. The dropped entries themselves are released, so I accept that in exchange for losing the second list.

A test should write more lines than a small capacity across yesterday's and today's files, reopen the store, and check that exactly the newest remain in order. It should then add one more entry and confirm that the oldest loaded one goes. A malformed line among the good ones would pin the parsing side. Callers see no difference: `All` and `Filtered` return the same entries in the same order.

@@ -82,8 +82,19 @@
     private void Append(LogEntry entry)
     {
         _ring.Add(entry);
-        // Drops the oldest entries to keep the ring at _capacity; with capacity 5000, the 5001st
-        // Add removes index 0.
+        TrimRing();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries to keep the ring at its capacity; with capacity 5000, the
+    /// 5001st entry removes index 0.
+    /// </summary>
+    /// <remarks>
+    /// Caller holds <see cref="_lock"/>, except during construction, when no other thread
+    /// can reach the ring yet.
+    /// </remarks>
+    private void TrimRing()
+    {
         if (_ring.Count > _capacity) _ring.RemoveRange(0, _ring.Count - _capacity);
     }
 
@@ -183,22 +194,26 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 
         // Yesterday's tail rounds out a day that spans midnight; a legacy `*.log` is skipped.
-        var loaded = new List<LogEntry>();
+        // Its lines go in first, so the ring starts in date order.
         foreach (DateTime day in new[] { today.AddDays(-1), today })
             foreach (string line in TailLines(FilePath(day), loadLimitBytes))
-            {
-                try
-                {
-                    // Lines missing Message or ConnectionName are dropped, since filtering and
-                    // export read both without null checks.
-                    if (JsonSerializer.Deserialize<LogEntry>(line, Json) is { Message: not null, ConnectionName: not null } entry)
-                        loaded.Add(entry);
-                }
-                catch (Exception ex) when (ex is JsonException or FormatException) { /* half-written last line */ }
-            }
-        // Keeps only the newest _capacity loaded lines, yesterday's first, so the ring starts in
-        // date order.
-        _ring.AddRange(loaded.Skip(Math.Max(0, loaded.Count - _capacity)));
+                if (ParseLine(line) is { } entry) _ring.Add(entry);
+        // Once for both files: trimming per line would shift a full ring for every extra one.
+        TrimRing();
+    }
+
+    /// <summary>The entry on one line of a log file, or null when the line is unusable.</summary>
+    private static LogEntry? ParseLine(string line)
+    {
+        try
+        {
+            // Lines missing Message or ConnectionName are dropped, since filtering and
+            // export read both without null checks.
+            return JsonSerializer.Deserialize<LogEntry>(line, Json) is { Message: not null, ConnectionName: not null } entry
+                ? entry
+                : null;
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException) { return null; /* half-written last line */ }
     }
 
     private static IEnumerable<string> TailLines(string path, int limit)
